Submitting a service evaluation freezes the whole program until the server answers. The request is made straight from the submit handler, so on a slow connection the window stops repainting, nothing says that an upload is under way, and it looks as if the program has crashed.

The window should stay responsive during the upload and show that it is busy. Until the upload ends, the answers and the submit button should be locked, and the user should not be able to close the window. The data sent, the record saved locally and the existing result messages must stay as they are.

SendAndSaveRes does everything in one go on the UI thread. It ends by calling SendReq, waits there for a ServiceEvaluationRes, copies fwpjxh into the record, inserts it, shows a message and hides alritecBTN2. While SendReq waits, the message loop does not run, so no window of the program on that thread can repaint or react. The cause is where the network call sits, not anything in the payload.

The method has a natural cut. Before the send, info, post and clientInfo are complete. After it, only the response number, the insert, the messages and the button remain. So I can keep the preparation where it is, move the one slow call elsewhere, and resume with the rest once the answer arrives.

For the slow part I choose BackgroundWorker. System.ComponentModel is already in use here for the component container, and the worker suits an event-driven form: started from a click handler, it raises its completion event back on the UI thread. A raw thread would need explicit marshalling back to the form. Pumping messages inside the present handler would not help, because the call itself blocks.

The worker gets only the SendReq call. The insert through BaseHelper.BaseDao and the message boxes stay on the UI thread, where they run today. Moving the insert over would save little and would raise a question about using the database from another thread. A small private class, EvaluationUpload, carries the record, the request, the client details and later the response, so the worker never reads a control.

Take a send that succeeds after 20 seconds. Today the handler holds the UI thread for those 20 seconds, then inserts, shows 信息保存成功 and hides the submit button. With the new code the handler returns as soon as the worker starts, the form shows 正在上传评价，请稍候… above a moving bar, and after 20 seconds the same insert, message and hiding follow. If Insert returns false, the text is still 信息保存失败 and the button is still hidden.

Now take a send that throws after 30 seconds. Today the catch shows 数据上传失败： followed by the full exception text, logs the same text and leaves the button visible. In the new code the exception reaches the completion handler as e.Error. That has to be tested before e.Result is read, because reading the result of a failed run throws an exception of its own. The dialog and log texts are unchanged, and the submit button is enabled again for another try.

Two other failures need the same treatment. An exception while the request is being prepared is still caught in SendAndSaveRes, before any busy state is set. An exception after the response, such as a null response when fwpjxh is read, or an insert that throws, is caught in the completion handler. All three paths go through ShowUploadError, so the wording exists once.

A responsive window brings problems that a frozen one does not have. The user could alter a rating or the note after the request was built, so the screen would no longer match what was sent, or could press submit again. SetSending therefore disables the four radio buttons on the form, the panel with the other group, the three text fields and alritecBTN2. I start the worker just before calling SetSending, so a failure to start cannot leave the form locked. The completion event cannot overtake that call, since it waits for the message loop.

Closing is the other new possibility. If the window went away halfway, the completion handler would be working on a disposed form. ServiceEvaluationMain_FormClosing already cancels a close when _isFromBack is set, but that flag is cleared by the first attempt, so a second click would get through. I add a separate _isSending flag that holds for the whole upload and is checked first, leaving _isFromBack and its one-shot meaning alone.

For a user who tries to close 5 seconds into that 20-second send, the close is cancelled and the status text changes to 上传完成后才能关闭窗口. I prefer that to a message box, because the response could arrive while the box is open and stack a second dialog on top. Windows shutdown and Task Manager are let through, as one evaluation should not hold up a shutdown. SetSending returns early on a disposed form for that case, and the completion handler still tries the insert if it gets to run.

I do not offer a cancel button. The call as used here takes only the request and the client details, so there is nothing in it to signal, and abandoning the wait would leave it unclear whether the server had stored the evaluation. A request that never returns would keep the window open, though today the same request would hang the whole program. The web client probably has a timeout, and that is worth confirming.

One assumption needs checking outside this form. While the upload runs, the user can now work in other windows, and those may also use PublicInfo.IWebClient. If that client keeps state per request, two overlapping calls could disturb each other. The client also has to tolerate a worker thread, which means it should not open windows itself.

On the layout side, the status label and the marquee bar go between the two buttons, which end at x 112 and begin at x 360. Both start hidden. The space should be checked by eye, in case something else is drawn there. Disabling the focused submit button moves the focus away, so SetSending gives it back at the end. Otherwise a stray Enter after a failed upload could land on the close button and discard what the user typed.

Tests should use a web client that waits, returns or throws on demand. They should pin that the handler returns before the response, that the inputs are disabled meanwhile, and that repeated close attempts are all refused. After success the record should carry the response number and the submit button should be hidden; after an exception nothing should be inserted, the inputs should be enabled with their contents intact, and a second submit should work. The request itself should match what is sent today.

@@ -3,8 +3,9 @@
  * enters a contact name and phone, and may add a note. On submit, once CheckInput passes,
  * SendAndSaveRes packs the checked buttons' Tag scores and the text fields into one
  * SV_EvaluationManageInfo with a single detail row. It sends this as JSON under command 312001,
- * together with client details loaded through PublicInfo, then stores the number from the response
- * with the record in the local database. getXml builds the same JSON without sending it, and
+ * together with client details loaded through PublicInfo. The request runs on alritecWorker while
+ * the form shows that it is busy; once the response is in, its number is stored with the record in
+ * the local database. getXml builds the same JSON without sending it, and
  * GetSubString is a static helper that trims a string to a width budget.
  */
 namespace Alritec.Framework.MainForm
@@ -54,6 +55,9 @@
         private ToolTip alritecTip;
         private Button alritecBTN1;
         private Button alritecBTN2;
+        private Label lab_sending;
+        private ProgressBar pgb_sending;
+        private BackgroundWorker alritecWorker;
 
         private List<SV_EvaluationManageInfo> _list;
         /// <summary>
@@ -61,6 +65,11 @@
         /// blocks exactly one close.
         /// </summary>
         private bool _isFromBack;
+        /// <summary>
+        /// True from the start of an upload until its result arrives. Unlike _isFromBack it blocks
+        /// every close attempt made in that time.
+        /// </summary>
+        private bool _isSending;
         private IContainer components;
         private TextBox txt_lxr;
 
@@ -92,6 +101,19 @@
 
         private void ServiceEvaluationMain_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The response number still has to be stored with the record, so the window stays open
+            // until the upload ends. Windows shutdown and Task Manager are let through.
+            if (this._isSending
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing)
+            {
+                // A text instead of a dialog, because the response may arrive at any moment and
+                // bring its own message box.
+                this.lab_sending.Text = "上传完成后才能关闭窗口";
+                e.Cancel = true;
+                return;
+            }
+
             if (this._isFromBack)
             {
                 e.Cancel = true;
@@ -113,9 +135,13 @@
 
         #region 明细表
 
+        /// <summary>
+        /// Prepares the request on the UI thread and starts the upload on alritecWorker. It returns
+        /// before the response arrives; saving the record and telling the user happen in
+        /// alritecWorker_RunWorkerCompleted.
+        /// </summary>
         private void SendAndSaveRes()
         {
-            ServiceEvaluationRes res = null;
             SV_EvaluationManageInfo info = new SV_EvaluationManageInfo();
             //明细表信息
             SV_EvaluationDetailInfo detail = new SV_EvaluationDetailInfo();
@@ -175,18 +201,62 @@
 
                 clientInfo.ControlCode_List = (Alritec.Framework.Plugin.Core.PublicInfo.FPTCBLL.GetKZLXFromPermission(Alritec.Framework.Plugin.Core.PublicInfo.FWkpInitInfoBll.LoadFpkjxx().ZHXXInfo).List);
 
-                // The send comes before the local insert, so a record is only saved with the
-                // number from this response; if res were null, reading fwpjxh throws and control
-                // goes to the catch without saving.
-                res = Alritec.Framework.Plugin.Core.PublicInfo.IWebClient.SendReq<ServiceEvaluationRes>(post, clientInfo);
+                // The request is complete at this point, so the worker does not need any control.
+                EvaluationUpload upload = new EvaluationUpload();
+                upload.Info = info;
+                upload.Post = post;
+                upload.Client = clientInfo;
+
+                // The form is locked only after the worker has started, so a failed start cannot
+                // leave it locked. The completion event waits for the message loop and therefore
+                // always comes after SetSending(true).
+                this.alritecWorker.RunWorkerAsync(upload);
+                this.SetSending(true);
+            }
+            catch (Exception ex)
+            {
+                this.ShowUploadError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends the request. This runs outside the UI thread and must not touch any control; an
+        /// exception thrown here reaches alritecWorker_RunWorkerCompleted as e.Error.
+        /// </summary>
+        private void alritecWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            EvaluationUpload upload = (EvaluationUpload)e.Argument;
+            upload.Response = Alritec.Framework.Plugin.Core.PublicInfo.IWebClient.SendReq<ServiceEvaluationRes>(upload.Post, upload.Client);
+            e.Result = upload;
+        }
+
+        /// <summary>
+        /// Back on the UI thread: unlocks the form, then saves the record or reports the failure.
+        /// </summary>
+        private void alritecWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            this.SetSending(false);
+
+            // e.Result throws when the send has failed, so e.Error is checked first.
+            if (e.Error != null)
+            {
+                this.ShowUploadError(e.Error);
+                return;
+            }
+
+            try
+            {
+                EvaluationUpload upload = (EvaluationUpload)e.Result;
 
                 //添加发送信息
 
-                info.Fwpjxh = res.fwpjxh;
+                // A record is only saved with the number from this response; if the response were
+                // null, reading fwpjxh throws and control goes to the catch without saving.
+                upload.Info.Fwpjxh = upload.Response.fwpjxh;
 
                 // The result of Insert only chooses which message is shown; the submit button is
                 // hidden in both cases.
-                if (BaseHelper.BaseDao.Insert(info))
+                if (BaseHelper.BaseDao.Insert(upload.Info))
                 {
                     MessageBoxHelper.ShowInformation("信息保存成功");
                 }
@@ -196,18 +266,70 @@
                 }
 
                 // Hiding submit after a completed send stops a second upload from this window; on
-                // any exception the catch returns before this line, so the button stays visible
-                // for another try.
+                // any exception this line is not reached, so the button stays visible for another
+                // try.
                 this.alritecBTN2.Visible = false;
             }
             catch (Exception ex)
             {
-                // Concatenating ex puts its full ToString text, stack trace included, into the
-                // dialog, and the next line writes the same text to the log.
-                MessageBoxHelper.ShowError("数据上传失败：" + ex);
-                LogUtil.error("数据上传失败：" + ex.ToString());
+                this.ShowUploadError(ex);
+            }
+        }
+
+        private void ShowUploadError(Exception ex)
+        {
+            // Concatenating ex puts its full ToString text, stack trace included, into the
+            // dialog, and the next line writes the same text to the log.
+            MessageBoxHelper.ShowError("数据上传失败：" + ex);
+            LogUtil.error("数据上传失败：" + ex.ToString());
+        }
+
+        /// <summary>
+        /// Switches the form between editing and uploading. During an upload the inputs are locked,
+        /// so what is on screen stays equal to what was sent, and the busy display is shown.
+        /// </summary>
+        private void SetSending(bool sending)
+        {
+            this._isSending = sending;
+
+            // A Windows shutdown may have closed the form before the response arrived.
+            if (this.IsDisposed)
+            {
                 return;
             }
+
+            this.lab_sending.Text = "正在上传评价，请稍候…";
+            this.lab_sending.Visible = sending;
+            this.pgb_sending.Visible = sending;
+
+            this.alritecRDO1.Enabled = !sending;
+            this.alritecRDO2.Enabled = !sending;
+            this.alritecRDO3.Enabled = !sending;
+            this.alritecRDO4.Enabled = !sending;
+            // The panel takes its own radio buttons with it.
+            this.alritecPNL1.Enabled = !sending;
+            this.alritecRTX1.Enabled = !sending;
+            this.txt_lxr.Enabled = !sending;
+            this.txt_DH.Enabled = !sending;
+            this.alritecBTN2.Enabled = !sending;
+
+            // Disabling the submit button moved the focus away. It is given back, so that Enter
+            // after a failed upload does not land on the close button.
+            if (!sending)
+            {
+                this.alritecBTN2.Focus();
+            }
+        }
+
+        /// <summary>
+        /// What one upload carries from the UI thread to the worker and back.
+        /// </summary>
+        private class EvaluationUpload
+        {
+            public SV_EvaluationManageInfo Info;
+            public PostData Post;
+            public str_ClientInfo Client;
+            public ServiceEvaluationRes Response;
         }
 
         /// <summary>
@@ -331,7 +453,8 @@
         /// <summary>
         /// Besides layout, this sets the rating scores as string Tags that SendAndSaveRes converts.
         /// It caps the note at 150 characters and the contact fields at 50. It places RDO5 to RDO7
-        /// inside alritecPNL1 and wires the click, text-changed, closing and load events.
+        /// inside alritecPNL1 and wires the click, text-changed, closing and load events, along with
+        /// the two events of alritecWorker. The busy display starts hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -360,6 +483,9 @@
             this.alritecBTN2 = new System.Windows.Forms.Button();
             this.txt_lxr = new System.Windows.Forms.TextBox();
             this.txt_DH = new System.Windows.Forms.TextBox();
+            this.lab_sending = new System.Windows.Forms.Label();
+            this.pgb_sending = new System.Windows.Forms.ProgressBar();
+            this.alritecWorker = new System.ComponentModel.BackgroundWorker();
             base.SuspendLayout();
             this.alritecLBL1.AutoSize = true;
             this.alritecLBL1.BackColor = Color.Transparent;
@@ -547,10 +673,28 @@
             this.txt_DH.Size = new System.Drawing.Size(162, 21);
             this.txt_DH.TabIndex = 13;
             this.txt_DH.TextChanged += new System.EventHandler(this.txt_DH_TextChanged);
+            this.lab_sending.AutoSize = true;
+            this.lab_sending.BackColor = Color.Transparent;
+            this.lab_sending.Location = new System.Drawing.Point(118, 408);
+            this.lab_sending.Name = "lab_sending";
+            this.lab_sending.Size = new System.Drawing.Size(137, 14);
+            this.lab_sending.TabIndex = 14;
+            this.lab_sending.Text = "正在上传评价，请稍候…";
+            this.lab_sending.Visible = false;
+            this.pgb_sending.Location = new System.Drawing.Point(120, 426);
+            this.pgb_sending.Name = "pgb_sending";
+            this.pgb_sending.Size = new System.Drawing.Size(232, 10);
+            this.pgb_sending.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.pgb_sending.TabIndex = 15;
+            this.pgb_sending.Visible = false;
+            this.alritecWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.alritecWorker_DoWork);
+            this.alritecWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.alritecWorker_RunWorkerCompleted);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6F, 14F);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
             base.ClientSize = new System.Drawing.Size(472, 448);
+            base.Controls.Add(this.pgb_sending);
+            base.Controls.Add(this.lab_sending);
             base.Controls.Add(this.txt_DH);
             base.Controls.Add(this.txt_lxr);
             base.Controls.Add(this.alritecBTN2);
